Trace messages from the cluster service client proxy hide missing values. When a hostname or any other argument is null or an empty string, the trace gets nothing in its place, so the line reads as if a word had been dropped, and null cannot be told from empty. Those are often the very values that explain a failed proxy setup or close. At every trace level, a null argument should show as (null) and an empty string as (empty). All other arguments, the message text and the arrays callers pass in should stay as they are.

All four trace methods do the same thing today: they hand the format string and the argument array straight to the tracer of this module. The comment in the error method says so outright, that both go through unchanged. Whatever the tracer does with them is probably ordinary .NET composite formatting, and under those rules a null argument becomes an empty piece of text. An empty string becomes the same thing, so the two cases collapse into one invisible result.

That matters here because of what the traces carry. The verbose method is meant for proxy setup and close messages with hostnames and timeouts, and the warning method for a proxy that could not be closed and has to be aborted. Take TraceVerbose with "Opening {0}, timeout {1}", a null hostname and a TimeSpan of thirty seconds. With standard formatting the present call yields "Opening , timeout 00:00:30", and an empty hostname yields exactly the same line. Someone reading that has to guess whether the configuration was never read or was read and found blank. With the change the first case reads "Opening (null), timeout 00:00:30" and the second "Opening (empty), timeout 00:00:30".

I want this in the wrapper and not at each call site. Call sites would need a conditional around every value that might be missing, and the ones that get forgotten are the ones that hurt. The four methods are the single point every message of this module passes through, so one private helper applied to the arguments in each of them covers all levels alike. Formatting the message here and passing finished text on would also work, but then braces inside a value could be read as placeholders by the tracer, and the tracer would lose the chance to skip formatting for a level that is switched off. Passing the format and an array keeps that division of work as it is.

The helper must not write into the array it receives. A caller may pass its own array instead of separate arguments, and changing its contents because of a trace would be a nasty side effect. There is a sharper reason too: array covariance lets a Uri[] arrive as object[], and storing a string in it throws ArrayTypeMismatchException. So the helper creates a genuine object[] of the same length, copies the values over and puts the markers there. It does this only when it meets the first missing value. With nothing missing, the incoming array itself goes on to the tracer, and the cost is one pass over a handful of elements with no allocation.

A few inputs need care. If the whole argument array is null, which is what a bare null literal produces for a params parameter, the helper returns null and the tracer receives what it receives today. An array with no elements also passes through as it is. Strings made only of blanks are left alone, since they are real values and altering them goes beyond the need. A format specifier on a missing value does no harm, because a string argument ignores it, while an alignment width then pads the marker the way it pads any text.

The one visible consequence is in the trace text. A message that deliberately passes an empty string, say as an optional suffix, will now show (empty) at that spot. I accept that, because at this level a deliberate blank cannot be told from an accidental one, and the accidental one is what costs time. The comment about arguments being forwarded unchanged stops being true, so it has to be reworded along with the calls.

Tests should pin down the array that reaches the tracer at each of the four levels: a null element gives (null), an empty string gives (empty), and neighbouring values such as a TimeSpan keep their type and position. I would add a Uri[] with a null element, checking that nothing is thrown and that the caller's array still holds its null afterwards, and a null array going through as null.

@@ -22,9 +22,9 @@
         /// <param name="args"> A variable-length parameters list containing arguments. </param>
         public static void TraceError(string msg, params object[] args)
         {
-            // Each wrapper forwards the format string and its arguments unchanged to the tracer of
-            // this module.
-            Tracer.WriteError(msg, args);
+            // Each wrapper forwards the format string unchanged to the tracer of this module. Null
+            // and empty arguments are replaced by markers, so they stay visible in the trace.
+            Tracer.WriteError(msg, MarkMissing(args));
         }
 
         /// <summary>   Trace an info message. </summary>
@@ -35,7 +35,7 @@
         {
             // Messages go to the tracer named with this module's suffix, so they can be filtered
             // separately from other modules.
-            Tracer.WriteInformation(msg, args);
+            Tracer.WriteInformation(msg, MarkMissing(args));
         }
 
         /// <summary>   Trace a verbose message. </summary>
@@ -45,7 +45,7 @@
         public static void TraceVerbose(string msg, params object[] args)
         {
             // Used for proxy setup and close traces, which carry hostnames and timeouts.
-            Tracer.WriteVerbose(msg, args);
+            Tracer.WriteVerbose(msg, MarkMissing(args));
         }
 
         /// <summary>   Trace a warning message. </summary>
@@ -55,7 +55,41 @@
         public static void TraceWarning(string msg, params object[] args)
         {
             // Used when a proxy fails to close and has to be aborted.
-            Tracer.WriteWarning(msg, args);
+            Tracer.WriteWarning(msg, MarkMissing(args));
+        }
+
+        /// <summary>   Replace null and empty arguments with visible markers. </summary>
+        ///
+        /// <param name="args"> The arguments of a trace message, possibly null. </param>
+        ///
+        /// <returns>   The same array if no value is missing, otherwise a marked copy. </returns>
+        private static object[] MarkMissing(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            object[] marked = args;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = args[i] as string;
+                if (args[i] != null && (text == null || text.Length > 0))
+                {
+                    continue;
+                }
+
+                if (marked == args)
+                {
+                    // The array belongs to the caller and may have a narrower element type.
+                    marked = new object[args.Length];
+                    args.CopyTo(marked, 0);
+                }
+
+                marked[i] = args[i] == null ? "(null)" : "(empty)";
+            }
+
+            return marked;
         }
         #endregion
     }
